When an element holds several observations, reading it together with a DataFactory gives back only the first one, and nothing tells the caller that others were passed over. An import that needs a later observation, or the one taken from a particular station, has no way to get it here.

Make it possible to read every observation under such an element, in document order, and to ask for the one with a given station and label. No match should mean an empty result or null, not an error. Existing reads must keep returning exactly what they return now.

The overload of ReadObservation that takes a DataFactory does two jobs in one body. It selects an observation below the given element with SelectSingleNode, and then it turns that node into an ObservationRecord. SelectSingleNode stops at the first match, so a second or third observation under the same element never becomes a record. The caller cannot tell, because a result from an element with one observation looks just like a result from an element with five.

The limit comes from the selection, not from the extraction. Everything after the null check works on observationNode alone: the station comes from its grandparent, and the angle from one of its own children. Nothing there depends on the node being the first match. So I can let the extraction stand as a private method, ReadSelectedObservation, and have the existing overload call it once it has its node. The field reading then exists once for this layout, and a record from the new route cannot drift away from a record from the old one.

On top of that I want ReadObservations, which runs the same selection expression through SelectNodes and converts each match. Using the same StringTable entry, 114294, matters: the two methods then agree on what counts as an observation, and the first record in the list corresponds to the one the existing overload returns. I keep the DataFactory parameter even though the method does not need it for the selection, because that parameter is what already distinguishes the layout where the observation is searched for from the layout where the element is the observation itself.

The other obvious route is to leave the walking to callers and let them hand each element to the one-argument overload. Some importers do pass an observation element they already hold. But that overload reads its names through different StringTable entries, and I have no grounds to assume they mean the same thing in both layouts. It would also push the selection expression out into the importers. Changing the return type of the existing overload is worse still, since it would break everyone who expects a single record.

A list alone leaves each importer to write the same search, so I add FindObservation, which takes a station and a label. Label by itself is not enough: the same label can plausibly occur under two stations, and picking the first would repeat today's problem in a smaller form. Both values are compared with plain string equality, so case and spaces count. If several records share both values, the first in document order wins, and a caller who cares about repeats can use the full list.

Take an element with three matches: station S1 with label P1, S1 with P2, and S2 with P1. Today the DataFactory overload returns S1/P1 and the other two are out of reach. Afterwards it still returns S1/P1, ReadObservations returns all three in that order, and FindObservation for S2 and P1 returns the third. An angle of 90 degrees in any of them is stored as 100 gon, because every route passes through the same conversion.

For an element with no match, the present overload returns null and goes on doing so. ReadObservations returns an empty list both there and for a null element, so a loop over it needs no check beforehand, and FindObservation returns null in both cases. GetAttribute gives an empty string for a missing attribute, so a search for a station without a name has to pass an empty string, not null.

One rough spot stays as it is. If the grandparent of a matched node is not an element, for instance because the observation sits directly under the document's root element, reading Station throws NullReferenceException. ReadObservations lets that exception through, so a single misplaced observation fails the whole list, and also fails a FindObservation that would have matched an earlier record. I prefer that to silently dropping a measurement, which is the very behaviour I am trying to get away from. The remark about Prefix being null needs new wording, since it now holds for three public methods and not just one overload.

Tests should pin down the three-observation case: the count, the order, and the first list entry agreeing field by field with the existing overload. They should also cover an element with no observations, a null element, a lookup whose label exists only under another station, and two records with equal station and label, where the earlier one has to come back.

@@ -3,14 +3,20 @@
  * DataFactory first selects an observation child of the given element, while the other treats the
  * given element as the observation itself and also reads a prefix. Both take the station from the
  * observation's grandparent element and convert the angle from degrees to gon before storing it as
- * a double.
+ * a double. ReadObservations and FindObservation use the layout of the DataFactory overload and also
+ * reach the observations after the first one.
  */
+using System.Collections.Generic;
 using System.Xml;
 using AlneLor.Data;
 using AlneLor.Data.Cylenix.Import.JobXml.Types;
 
 static class ObservationReader
 {
+    /// <summary>
+    /// Reads only the first observation selected under the node. Use ReadObservations to get all of
+    /// them, or FindObservation to get the one with a given station and label.
+    /// </summary>
     public static ObservationRecord? ReadObservation(DataFactory daf, XmlElement? node)
     {
         if (node == null)
@@ -20,11 +26,32 @@
         if (observationNode == null)
             return null;
 
+        return ReadSelectedObservation(observationNode);
+    }
+
+    /// <summary>
+    /// Reads every observation selected under the node, in document order. The list is empty when
+    /// the node is null or holds no observation.
+    /// </summary>
+    public static List<ObservationRecord> ReadObservations(DataFactory daf, XmlElement? node)
+    {
+        var observations = new List<ObservationRecord>();
+        if (node == null)
+            return observations;
+
+        foreach (XmlNode observationNode in node.SelectNodes(StringTable.Get(114294))!)
+            observations.Add(ReadSelectedObservation(observationNode));
+
+        return observations;
+    }
+
+    private static ObservationRecord ReadSelectedObservation(XmlNode observationNode)
+    {
         // If the grandparent is not an element, the as cast yields null and the Station read below
         // throws NullReferenceException.
         var stationNode = observationNode.ParentNode!.ParentNode as XmlElement;
         AngleInGon angle = ((AngleInDeg)observationNode[StringTable.Get(114326)].GetDoubleOrElse(double.NaN)).Gon;
-        // Prefix is not set here, so records from this overload leave it null.
+        // Prefix is not set here, so records from the methods taking a DataFactory leave it null.
         return new ObservationRecord
         {
             Station = stationNode!.GetAttribute(StringTable.Get(114346)),
@@ -63,6 +90,22 @@
     }
 
     /// <summary>
+    /// Finds the observation with the given station and label among those ReadObservations returns.
+    /// Both are compared exactly. The first match in document order is returned, or null when there
+    /// is none.
+    /// </summary>
+    public static ObservationRecord? FindObservation(DataFactory daf, XmlElement? node, string station, string label)
+    {
+        foreach (var observation in ReadObservations(daf, node))
+        {
+            if (observation.Station == station && observation.Label == label)
+                return observation;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Angle holds the converted gon value as a plain double, not degrees.
     /// </summary>
     public class ObservationRecord
